The collection checks record only a key, or a bare "add" or "remove", so they cannot tell which item a callback was handed. A collection that passes the wrong item on replacement would still pass. Nothing checks that a replacement item is watched, that a dictionary goes quiet about an item after its key is removed, or that a list keeps reporting the items that remain. Make the recorded entries identify the reported item, and cover these cases, along with one item held by a list and a dictionary at once. Keep every existing check.

The dictionary test writes "add " or "remove " plus the key for additions and removals, and "changed " plus the count for item changes. The list test is thinner still, because its add and remove entries are the bare words. In both, the value handed to OnAdd and OnRemove is received by the lambda and then ignored, so the expected arrays check the order of events and very little about their subject.

This matters most at the replacement step. Assigning a new item to key 1 is expected to give "remove 1" and then "add 1". If the indexer passed the incoming item to OnRemove, or the outgoing one to OnAdd, the log would read exactly the same. Code that tears something down for a removed item would then act on the wrong one, and this test would not notice.

There is a second gap next to it. The replacement is an anonymous new Item() that the test never touches again, so nothing shows that the dictionary starts watching it. The test proves that the old item goes silent, but an indexer that unhooked the old item and forgot to hook the new one would also pass. Nor is anything assigned after Remove(1), so silence after an ordinary dictionary removal is not covered, although the list test does cover it for RemoveAt.

The list test has a gap of its own: it holds a single item. When that item is removed the list is empty, so a RemoveAt that stopped watching everything, or that dropped a different item from the one at the given index, could not be told apart from a correct one.

I give Item a plain Name and let a small Describe helper turn a reported value into name and count, such as "first=5". Name is an auto property that raises nothing, so setting it cannot create a "changed" entry, and the summary on Item about Count raising on every set stays true. Any existing new Item() still compiles, since the label is optional.

The alternative is to keep lists of the raw objects and compare references. That is strict, but it splits one readable sequence into several parallel lists, and the interleaving of add, remove and change is the very thing these tests are about. Keeping one string log preserves the order check and makes a failure message say which item was wrong. Describe takes an object and casts it, just as the OnItemChanged lambdas already do, so it accepts whatever static type the callbacks declare. The string is built inside the callback, which means the entry holds the count at the moment of the report and later assignments cannot alter it.

Take the dictionary sequence with its values. Today, setting first to 5 and then replacing it logs "changed 5", "remove 1", "add 1". With labels the same steps give "changed first=5", "remove 1 first=5", "add 1 second=0". If the indexer wrongly passed the new item to OnRemove, today's log would be unchanged and the test would pass, while the labelled log would contain "remove 1 second=0" and fail against the expected array.

After the replacement I assign 6 to the old item and 7 to the new one. Only "changed second=7" should appear, which covers the silence already tested and the watching that is not. Once key 1 is removed I assign 8 to the second item and expect nothing. Both assertions on the return value of Remove stay, and the failed second removal must still add no entry, since the array ends at "remove 1 second=7".

For the list I use two items. The first is set to 3 and removed by index 0, then the first goes to 4 and the second to 5. The tail of the log must be "remove first=3" followed by "changed second=5". That pins which item the index removed and that the neighbour is still watched, and it keeps the present check that the removed item is silent. The GetValueType assertion stays where it is.

The last case is one item held by both a list and a dictionary. Each collection has to manage its own watching, and a removal from one must not cut off the other. I remove the item from the list first, set Count to 1 and expect only the dictionary to report it. Then I remove it from the dictionary, set Count to 2 and expect silence. I deliberately do not assign Count while both hold the item, because the order of the two reports would depend on the order of subscription, and I see no reason to freeze that. All six callbacks are set in this test, so it does not also depend on how a collection treats an unset callback.

I expect the collections to satisfy all of this: the existing entries already show a replacement being reported as a removal and an addition, so the new item is probably hooked in the same way as an added one. That is an inference from the tests, though, and it has to be confirmed by running them. If one of the new expectations fails, the collection deserves a look before the expectation is relaxed.

Only the tests change, so nothing at run time behaves differently. The comment at the replacement step describes the two reports and the old item going quiet, but not the new item being watched, so I reword it to cover both items, and the header gains a sentence saying that collection entries carry the item's name and count. The dictionary and list tests keep their names, and the shared item gets its own test, so a failure there points straight at the interaction between two collections.

@@ -3,7 +3,8 @@
  * logging callbacks or tick handlers, drives the collection or timer through a fixed sequence, and
  * compares the recorded entries with the expected order. The tests share the ClientCollection, so
  * xUnit runs them one at a time together with the other client tests. That matters because the
- * timer manager is a process-wide singleton.
+ * timer manager is a process-wide singleton. Collection entries also carry the name and count of
+ * the reported item, so a report about the wrong item fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private int _count;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Labels the item in the recorded entries. Setting it raises nothing.</summary>
+        public string Name { get; set; }
+
         public int Count
         {
             get => _count;
@@ -36,28 +40,38 @@
     [Collection(ClientCollection.Name)]
     public class CommonTests
     {
+        /// <summary>Renders a reported item as "name=count" at the moment of the report.</summary>
+        private static string Describe(object value) => ((Item)value).Name + "=" + ((Item)value).Count;
+
         [Fact]
         public void SyncDictionaryReportsAddRemoveAndItemChanges()
         {
             var dictionary = new LongKeySyncDictionary<Item>();
             var log = new List<string>();
-            dictionary.OnAdd = (d, key, value) => log.Add("add " + key);
-            dictionary.OnRemove = (d, key, value) => log.Add("remove " + key);
-            dictionary.OnItemChanged = (d, value) => log.Add("changed " + ((Item)value).Count);
+            dictionary.OnAdd = (d, key, value) => log.Add("add " + key + " " + Describe(value));
+            dictionary.OnRemove = (d, key, value) => log.Add("remove " + key + " " + Describe(value));
+            dictionary.OnItemChanged = (d, value) => log.Add("changed " + Describe(value));
 
-            var first = new Item();
+            var first = new Item { Name = "first" };
+            var second = new Item { Name = "second" };
             ((ILongKeySyncDictionary)dictionary).Add(1L, first);
             first.Count = 5;
-            // Replacing key 1 reports "remove 1" then "add 1" and no change. The next assignment
-            // to first logs nothing, so the dictionary stops reporting an item once it has been
-            // replaced.
-            dictionary[1] = new Item();
+            // Replacing key 1 reports the old item as removed, then the new one as added, and no
+            // change. From then on the dictionary reports the new item and ignores the old one.
+            dictionary[1] = second;
             first.Count = 6;
+            second.Count = 7;
             Assert.True(((ILongKeySyncDictionary)dictionary).Remove(1));
+            // Logs nothing, because the dictionary no longer holds the item.
+            second.Count = 8;
             // A second removal of the same key returns false and adds no log entry.
             Assert.False(dictionary.Remove(1));
 
-            Assert.Equal(new[] { "add 1", "changed 5", "remove 1", "add 1", "remove 1" }, log);
+            Assert.Equal(new[]
+            {
+                "add 1 first=0", "changed first=5", "remove 1 first=5",
+                "add 1 second=0", "changed second=7", "remove 1 second=7"
+            }, log);
         }
 
         [Fact]
@@ -65,19 +79,56 @@
         {
             ISyncList list = new SyncList<Item>();
             var log = new List<string>();
-            list.OnAdd = (l, value) => log.Add("add");
-            list.OnRemove = (l, value) => log.Add("remove");
-            list.OnItemChanged = (l, value) => log.Add("changed " + ((Item)value).Count);
+            list.OnAdd = (l, value) => log.Add("add " + Describe(value));
+            list.OnRemove = (l, value) => log.Add("remove " + Describe(value));
+            list.OnItemChanged = (l, value) => log.Add("changed " + Describe(value));
 
-            var item = new Item();
-            list.Add(item);
-            item.Count = 3;
+            var first = new Item { Name = "first" };
+            var second = new Item { Name = "second" };
+            list.Add(first);
+            list.Add(second);
+            first.Count = 3;
             list.RemoveAt(0);
             // Logs nothing, because the removed item is no longer watched.
-            item.Count = 4;
+            first.Count = 4;
+            // The item that stays in the list is still reported.
+            second.Count = 5;
 
-            Assert.Equal(new[] { "add", "changed 3", "remove" }, log);
+            Assert.Equal(new[]
+            {
+                "add first=0", "add second=0", "changed first=3", "remove first=3", "changed second=5"
+            }, log);
             Assert.Equal(typeof(Item), list.GetValueType());
+        }
+
+        [Fact]
+        public void SharedItemIsReportedOnlyByTheCollectionStillHoldingIt()
+        {
+            var dictionary = new LongKeySyncDictionary<Item>();
+            ISyncList list = new SyncList<Item>();
+            var log = new List<string>();
+            dictionary.OnAdd = (d, key, value) => log.Add("dictionary add " + Describe(value));
+            dictionary.OnRemove = (d, key, value) => log.Add("dictionary remove " + Describe(value));
+            dictionary.OnItemChanged = (d, value) => log.Add("dictionary changed " + Describe(value));
+            list.OnAdd = (l, value) => log.Add("list add " + Describe(value));
+            list.OnRemove = (l, value) => log.Add("list remove " + Describe(value));
+            list.OnItemChanged = (l, value) => log.Add("list changed " + Describe(value));
+
+            var shared = new Item { Name = "shared" };
+            list.Add(shared);
+            ((ILongKeySyncDictionary)dictionary).Add(1L, shared);
+            list.RemoveAt(0);
+            // Only the dictionary still holds the item, so it alone reports this change.
+            shared.Count = 1;
+            Assert.True(((ILongKeySyncDictionary)dictionary).Remove(1));
+            // Neither collection holds the item any more, so this logs nothing.
+            shared.Count = 2;
+
+            Assert.Equal(new[]
+            {
+                "list add shared=0", "dictionary add shared=0", "list remove shared=0",
+                "dictionary changed shared=1", "dictionary remove shared=1"
+            }, log);
         }
 
         [Fact]
